The settings store rewrites its file in place on every change: the old content is truncated first and the new JSON written after. If the app is killed or the machine loses power in between, the settings file is left empty or half written. The next start then finds a file, skips the defaults, and tries to load it. Setters also write without holding the lock that guards loading, so two changes at once can collide on the same file. Each save should replace the file only once the new content is complete and durable, and concurrent changes should be saved one after another.

Today every setter follows the same pattern. It fetches the cached object through SELECT, assigns one property, and calls WriteSettings. WriteSettings builds the path with getFileSettings, serializes the cached Settings with ProfilePathProvider.GetJsonOptions(), and hands the string to File.WriteAllText. That call opens the existing file with truncation and then writes. For a short window the file on disk is either empty or holds only part of the JSON.

The first write behaves the same way. CreateSettingsFileIfNotExist opens the file with FileMode.Create and writes through a StreamWriter, so an interruption there also leaves a partial file. That block also builds an options object with WriteIndented that is never used, because the serializer is given ProfilePathProvider.GetJsonOptions() instead.

The consequence is worse than one lost change. SELECT only writes defaults when File.Exists is false. A truncated file exists, so SELECT goes straight to _folderEnvironment.LoadSettings with it, and that load probably cannot parse empty or cut-off JSON. The store would then fail on every start until someone deletes the file by hand. Take a concrete case: the file holds LastDriveSelected 1 and the user picks drive 3. SetLastDriveSelected(3) truncates the file, and if the process dies before the write completes, the file has zero bytes. Under the new behaviour the JSON with 3 goes to a file beside it. The settings file keeps saying 1 until the swap, and after the swap it says 3. No moment exists where it says neither.

The second weakness is concurrency. SELECT takes _folderEnvironment.GetSyncRoot() for loading, which shows the store expects more than one thread. The setters, though, mutate the shared object and call File.WriteAllText with no lock at all. Suppose one thread calls SetConfirmPopup(true) while another calls SetLastDriveSelected(2). Both open the same path for writing at once. On Windows one of them probably hits a sharing violation, and the serializer may also read the object while the other thread is assigning to it. With the writes under the sync root, the two changes run one after the other and the final file holds both.

I want the fix to be the usual write-then-swap. A new private WriteSettingsFile takes the object to save, serializes it inside the lock, and writes it to the settings path plus a TEMPSUFFIX of ".tmp". It flushes the StreamWriter and then calls fileStream.Flush(true) so the bytes are on disk before anything points at them. If the settings file exists, it calls File.Replace(temp_file, setting_file, null). If it does not, it calls File.Move. Both stay inside the one folder, so the rename is a single step on the same volume. The null backup argument keeps the data folder free of extra files.

I considered simpler options the code suggests. Writing a backup copy first and restoring it on a failed load would need LoadSettings to report failure in a way I can only guess at. Wrapping File.WriteAllText in the lock fixes the collision but not the truncation window. The temp-and-swap approach fixes both without touching the loader. WriteSettings stays as the entry point the setters already use, and it now just forwards the cached Settings to the new writer, so its doc comment about rewriting the whole file from the cache remains true.

CreateSettingsFileIfNotExist uses the same writer for the defaults. Its existing File.Exists check is still what stops defaults from overwriting a real file. I am rewording the doc comment that credited FileMode.Create, since that mode is no longer used there, and the unused options variable goes away with the block it sat in. SELECT holds the sync root while it calls the creation path, and WriteSettingsFile takes the same root again. Monitor is re-entrant for the owning thread, so the nested lock is safe.

A crash can now leave a different leftover: a complete or partial temp file beside an intact settings file. SELECT therefore calls DeleteStaleTempFile before its existence check, while it already holds the sync root. The temp file may be incomplete, and the settings file always holds the last complete save, so the right move is to discard the temp file and never read it. This runs only on the first load, because afterwards the cache short-circuits SELECT.

To fix the setters, I route each one through a private UpdateSettings(Action<Settings>). It calls SELECT and then, under the sync root, applies the assignment and calls WriteSettings. That way the mutation and the serialization of one change cannot interleave with another's. The public signatures stay exactly as they are, including the dowloadPath parameter name. Each setter shrinks to a single lambda call such as s => s.LastDriveSelected = lastdriveselected. The getters stay lock-free and read the cache as before.

The on-disk format does not change. The same JsonSerializer call and the same ProfilePathProvider.GetJsonOptions() produce the same text. StreamWriter's default encoding is UTF-8 without a byte order mark, which is also what File.WriteAllText used, so anything else that reads the file sees identical bytes. The only visible difference outside the class is that a file named after the settings file with ".tmp" appended may briefly appear in the data folder during a save, and it is deleted if found at load.

There are some edge cases to weigh. File.Replace requires the destination to exist, which is why the existence test sits inside the lock next to it. If something else deletes the settings file between loads, the Move branch recreates it. If the data folder is read-only, the old code threw from File.WriteAllText and the new code throws from File.Open on the temp file, so callers still get an IO exception at the same call. If Replace itself fails, the temp file stays behind, and the next start cleans it up while the old settings remain valid.

I also thought about holding the lock across serialization. Serializing outside the lock would shorten the critical section, but the cached object is shared and a setter could change it mid-serialization. The settings object is small, so the cost is negligible.

A test should pin several things down. After any setter, the settings file parses and holds the new value, and no file with the ".tmp" suffix remains. A temp file with garbage created beside a valid settings file before the first getter must be deleted, and the getter must return the value from the real file. On a fresh data folder, the first getter must produce a file with DownloadPath under the profile folder and ConfirmPopup false, as before. Running SetLastDriveSelected and SetConfirmPopupDeleteFolder from many threads at once must finish without exceptions and leave a file whose values match the last call of each.

@@ -3,7 +3,8 @@
  * object and writing the whole object back after every change. SELECT is the single entry point:
  * it creates the file with defaults when missing, then loads it under the FilePathProvider sync
  * root. Getters read from the cache, and setters change the cached object and then rewrite the
- * file.
+ * file while holding the same sync root. Every write goes to a temporary file beside the settings
+ * file and replaces it only once complete, so an interrupted write never leaves a partial file.
  */
 using App.Providers;
 using BRADENOR.Models;
@@ -16,6 +17,8 @@
     public class SettingsStore : ISettingsStore
     {
         const string SETTINGSFILE = "settings.json";
+        // Suffix of the file a write goes to before it replaces the settings file
+        const string TEMPSUFFIX = ".tmp";
         private readonly FilePathProvider _folderEnvironment;
         private Settings Settings = null;
 
@@ -37,6 +40,9 @@
                     if (Settings == null)
                     {
                         string Settingsfile = getFileSettings();
+                        // A temp file still present comes from a write that stopped before the
+                        // swap; the settings file itself holds the last complete content.
+                        DeleteStaleTempFile(Settingsfile);
                         if (!File.Exists(Settingsfile))
                         {
                             // The object created there is replaced by the one LoadSettings reads
@@ -60,8 +66,8 @@
         /// <summary>
         /// Writes defaults only when the file is absent: DownloadPath under the user profile folder
         /// and ConfirmPopup false, while other properties keep the Settings defaults.
-        /// FileMode.Create would truncate an existing file, so the File.Exists check is what
-        /// protects it.
+        /// The defaults go through the same temp-file swap as later writes; the File.Exists check
+        /// is what keeps an existing file from being replaced by defaults.
         /// </summary>
         private void CreateSettingsFileIfNotExist()
         {
@@ -73,14 +79,8 @@
                 string defaultdir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), SETTING.DOWNDIR.GetCode());
                 Settings.DownloadPath = defaultdir;
                 Settings.ConfirmPopup = false;
-                var options = new JsonSerializerOptions { WriteIndented = true };
-                string jsonString = JsonSerializer.Serialize(Settings, ProfilePathProvider.GetJsonOptions());
-                // Write the file
-                using (FileStream fileStream = File.Open(setting_file, FileMode.Create, FileAccess.Write))
-                using (StreamWriter writer = new StreamWriter(fileStream))
-                {
-                    writer.Write(jsonString);
-                }
+                // Write the file through the temp-file swap
+                WriteSettingsFile(Settings);
             }
         }
 
@@ -112,44 +112,88 @@
         /// </summary>
         private void WriteSettings()
         {
+            WriteSettingsFile(Settings);
+        }
+
+        /// <summary>
+        /// Serializes the given settings into a temporary file beside the settings file, flushes it
+        /// to disk and only then swaps it in, all under the sync root. A reader or a crash sees either
+        /// the previous content or the new one, never a truncated or half-written file.
+        /// </summary>
+        private void WriteSettingsFile(Settings settings)
+        {
             string setting_file = getFileSettings();
-            string jsonString = JsonSerializer.Serialize(Settings, ProfilePathProvider.GetJsonOptions());
-            File.WriteAllText(setting_file, jsonString);
+            string temp_file = setting_file + TEMPSUFFIX;
+            lock (_folderEnvironment.GetSyncRoot())
+            {
+                string jsonString = JsonSerializer.Serialize(settings, ProfilePathProvider.GetJsonOptions());
+                using (FileStream fileStream = File.Open(temp_file, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(fileStream))
+                {
+                    writer.Write(jsonString);
+                    writer.Flush();
+                    // Force the content to disk before the swap makes it the settings file
+                    fileStream.Flush(true);
+                }
+                if (File.Exists(setting_file))
+                    File.Replace(temp_file, setting_file, null);
+                else
+                    File.Move(temp_file, setting_file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file left by a write that stopped before the swap. Its content may
+        /// be incomplete, so it is never loaded.
+        /// </summary>
+        private void DeleteStaleTempFile(string settingsFile)
+        {
+            string temp_file = settingsFile + TEMPSUFFIX;
+            if (File.Exists(temp_file))
+                File.Delete(temp_file);
+        }
+
+        /// <summary>
+        /// Applies one change to the cached settings and writes the file while holding the sync
+        /// root, so a change made by one setter cannot land in the middle of another setter's write.
+        /// </summary>
+        private void UpdateSettings(Action<Settings> change)
+        {
+            Settings settings = SELECT();
+            lock (_folderEnvironment.GetSyncRoot())
+            {
+                change(settings);
+                WriteSettings();
+            }
         }
 
         public void SetDownloadPath(string dowloadPath)
         {
-            SELECT().DownloadPath = dowloadPath;
-            WriteSettings();
+            UpdateSettings(s => s.DownloadPath = dowloadPath);
         }
         public void SetLocalization(string localization)
         {
-            SELECT().Localization = localization;
-            WriteSettings();
+            UpdateSettings(s => s.Localization = localization);
         }
 
         public void SetConfirmPopup(bool confirmPopup)
         {
-            SELECT().ConfirmPopup = confirmPopup;
-            WriteSettings();
+            UpdateSettings(s => s.ConfirmPopup = confirmPopup);
         }
 
         public void SetConfirmPopupDeleteFolder(bool confirmPopupdf)
         {
-            SELECT().ConfirmPopupDeleteFolder = confirmPopupdf;
-            WriteSettings();
+            UpdateSettings(s => s.ConfirmPopupDeleteFolder = confirmPopupdf);
         }
 
         public void SetLastDriveSelected(int lastdriveselected)
         {
-            SELECT().LastDriveSelected = lastdriveselected;
-            WriteSettings();
+            UpdateSettings(s => s.LastDriveSelected = lastdriveselected);
         }
 
         public void SetInactivityTimeoutMinutes(int value)
         {
-            SELECT().InactivityTimeoutMinutes = value;
-            WriteSettings();
+            UpdateSettings(s => s.InactivityTimeoutMinutes = value);
         }
     }
 }
